The cleanup results can list a great many eligible files, and the only way to narrow the list is the category filter. Someone who wants to check one particular file, or everything under one folder, has to scroll through the whole size-sorted list. The file review should offer a search box that matches any part of a file's path, ignoring case, and works together with the category filter. "Include all" and "Include none" should act only on the rows still shown. A new scan should start with the search cleared, and there should be an easy way to clear it.

Today the file list is the default collection view over Items. It is sorted largest first, and its Filter lambda checks one thing: `_categoryFilter == AllCategories` or the row's CategoryName equals `_categoryFilter`. The CategoryFilter setter calls `ItemsView.Refresh()` when the value changes, because the lambda reads the field directly. Apart from picking a category, there is nothing to narrow the list with. Within a category, a user has to scan every path by eye.

I want a second criterion held in its own field, `_searchText`, exposed through a SearchText property whose setter refreshes the view the same way CategoryFilter does. I am rewriting the filter lambda as a call to a private `MatchesFilters(ScanItemViewModel)`. It keeps the category check exactly as it is and then requires the row's FullPath to contain the trimmed search text, compared with `StringComparison.OrdinalIgnoreCase`. FullPath is what OpenLocationCommand already passes to RevealInExplorer, so it is probably a plain string path. Matching on the full path rather than just the file name means typing a folder name finds every file under that folder, which is the case that is hardest to do by hand today.

Another option is to filter the Items collection itself, or to rebuild it on every keystroke. The code rules that out. The totals, CleanAsync and ConfirmText all read Items as the authoritative list, and the existing comments make a point of the view being a projection over it. Keeping the search inside the view's filter means nothing that counts or deletes changes meaning. CleanAsync still collects included files from all Items, so included rows hidden by the search are still cleaned. Its existing comment about rows hidden by the category filter stays true.

The bulk commands already act on `ItemsView.Cast<ScanItemViewModel>()`, so they pick up the search without any code change. Their comment says only the rows of the chosen category change, and that is no longer the whole story. I am rewording it to say the rows matching both the category and the search text. SetInclusion already recounts IncludedCount and IncludedBytes over all Items afterwards, so the totals stay correct when a narrow subset is toggled.

For the edge cases: whitespace alone trims to an empty string and matches everything. A null pushed by a binding is coerced to "" in the setter, so `Trim()` never sees null. I am also adding `HasSearchText`, raised from the setter, and a ClearSearchCommand that sets SearchText back to "" and can run only while a search is active. The command relies on the same requery mechanism the other RelayCommands use. ClearResults already resets CategoryFilter to the sentinel at the start of every scan. It will reset SearchText right beside it, so a new result set never opens pre-filtered by an old term. Both setters refresh only when the value actually changes.

Here is one example. Suppose there are two eligible rows, `C:\Users\a\AppData\Local\Temp\setup.log` at 4 MB and `C:\Users\a\AppData\Local\Temp\cachedir\x.tmp` at 1 MB, both included and both in the same category. Today the view shows both, in that order. With the search "SETUP", only the first row passes, because the comparison ignores case. If the user then presses Include none, only setup.log is excluded, and the recount gives IncludedCount 1 and IncludedBytes 1 MB.

Here is a second example. With the category filter on a category that holds only the first row and the search "cachedir", no row passes: the category check rejects x.tmp and the search rejects setup.log. The list is empty, but both files are still counted as they were.

A test should pin down a few things. The search is case-insensitive and matches anywhere in the path. It combines with the category filter by AND. IncludeNoneCommand under a search changes only the matching rows while the totals reflect all Items. Starting a new scan clears SearchText. Clearing the search through the command restores every row.

@@ -87,6 +87,11 @@
     /// </summary>
     private string _categoryFilter = AllCategories;
     private const string AllCategories = "All categories";
+    /// <summary>
+    /// Text from the file search box; after trimming, an empty value matches every row. The view's
+    /// filter reads it together with _categoryFilter.
+    /// </summary>
+    private string _searchText = "";
 
     public override string Title => "Cleanup";
     public override string Subtitle => "Find old temporary files, review them, then clean the ones you choose.";
@@ -264,6 +269,27 @@
         set { if (Set(ref _categoryFilter, value)) { ItemsView.Refresh(); } }
     }
 
+    public string SearchText
+    {
+        get => _searchText;
+        // Like CategoryFilter, a new value only takes effect after this Refresh; a null from the
+        // binding counts as an empty search.
+        set { if (Set(ref _searchText, value ?? "")) { ItemsView.Refresh(); Raise(nameof(HasSearchText)); } }
+    }
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+    public ICommand ClearSearchCommand { get; }
+
+    private bool MatchesFilters(ScanItemViewModel row)
+    {
+        // Compares display names, because CategoryFilters is filled with the display names of the
+        // scanned rows.
+        if (_categoryFilter != AllCategories && row.CategoryName != _categoryFilter) { return false; }
+        // The search matches anywhere in the full path, ignoring case, so a folder name finds every
+        // file under it.
+        var search = _searchText.Trim();
+        return search.Length == 0 || row.FullPath.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string SkippedTabHeader => $"Skipped ({Skipped.Count:N0})";
     public string InaccessibleTabHeader => $"Couldn't open ({Inaccessible.Count:N0})";
     public string EligibleTabHeader => $"Eligible files ({Items.Count:N0})";
@@ -317,9 +343,8 @@
         // The default view wraps Items, so the filter and the largest-first size sort apply to
         // what the list shows, not to Items itself.
         ItemsView = CollectionViewSource.GetDefaultView(Items);
-        // Compares display names, because CategoryFilters is filled with the display names of the
-        // scanned rows.
-        ItemsView.Filter = o => _categoryFilter == AllCategories || ((ScanItemViewModel)o).CategoryName == _categoryFilter;
+        // A row is shown only if it passes both the category filter and the search text.
+        ItemsView.Filter = o => MatchesFilters((ScanItemViewModel)o);
         ItemsView.SortDescriptions.Add(new SortDescription(nameof(ScanItemViewModel.Size), ListSortDirection.Descending));
 
         ScanCommand = new AsyncRelayCommand(ScanAsync, () =>
@@ -330,14 +355,15 @@
             () => Stage == ScanStage.Results && IncludedCount > 0);
         BackCommand = new RelayCommand(() => SetStage(ScanStage.Results), () => Stage == ScanStage.Confirm);
         DeleteCommand = new AsyncRelayCommand(CleanAsync, () => Stage == ScanStage.Confirm && IncludedCount > 0);
-        // Both bulk commands act on the filtered view, so only the rows of the chosen category
-        // change, while the totals are recounted over all items.
+        // Both bulk commands act on the filtered view, so only the rows that match the chosen
+        // category and the search text change, while the totals are recounted over all items.
         IncludeAllCommand = new RelayCommand(() => SetInclusion(ItemsView.Cast<ScanItemViewModel>(), true), () => Stage == ScanStage.Results);
         IncludeNoneCommand = new RelayCommand(() => SetInclusion(ItemsView.Cast<ScanItemViewModel>(), false), () => Stage == ScanStage.Results);
         // The parameter must be a row view model; anything else disables the command.
         OpenLocationCommand = new RelayCommand(p => { if (p is ScanItemViewModel i) { _shell.RevealInExplorer(i.FullPath); } }, p => p is ScanItemViewModel);
         StartOverCommand = new RelayCommand(() => SetStage(ScanStage.Ready), () => Stage is ScanStage.Results or ScanStage.Done);
         ToggleFilesCommand = new RelayCommand(() => ShowFiles = !ShowFiles, () => Stage == ScanStage.Results);
+        ClearSearchCommand = new RelayCommand(() => SearchText = "", () => HasSearchText);
 
         LoadCategories();
     }
@@ -704,6 +730,8 @@
         while (CategoryFilters.Count > 1) { CategoryFilters.RemoveAt(CategoryFilters.Count - 1); }
         // Setting the sentinel refreshes the view only if a category filter was active.
         CategoryFilter = AllCategories;
+        // An old search is dropped too, so the new results open unfiltered.
+        SearchText = "";
         IncludedCount = 0;
         IncludedBytes = 0;
         ProgressDetail = "";
